An active probe whose requested targets all fail to resolve still publishes a sequence with no targets and reports success. Invoke should report failure and publish nothing in that case, so a probe that can reach nobody isn't taken for one that worked. Partly resolved probes and requests naming no targets should behave as today.

Invoke looks up each target GUID and, when the lookup gives null, logs an error and continues with the next one. That is reasonable for a single stale target, but nothing looks at the outcome once the loop ends. The sequence is built from whatever is in targets and published, and the method returns true, even if every lookup failed. The existing comment admits as much: the sequence may hold no targets at all and Invoke still returns true. The same comment contrasts this with a missing source, yet a probe that has lost every target has just as little to act on.

I want to judge the result after the loop, because only then is it known whether anything resolved. Returning false at the first null inside the loop would be simpler, but it would throw away a probe that still has good targets. Tolerating partial loss is clearly deliberate, so it stays.

Checking only for an empty targets list would be too broad, since a request that named nobody would also start failing. Comparing against TargetGUIDs.Count as well limits the failure to requests that asked for something. With two GUIDs that both miss, today there are two logged errors, an empty sequence is published and the result is true; afterwards the same two errors are followed by one summary error with the count 2, nothing is published and the result is false. With two GUIDs of which one resolves, both versions publish a sequence with one target and return true. With zero GUIDs, both publish an empty sequence and return true.

The selection state for the active probe builds this message from its possible targets, and that construction is unaffected. Whatever calls Invoke probably handles false already, as a missing source seems to need it, but that should be checked. Tests should pin the none, some and empty-request cases, covering both the return value and whether a sequence is published. The comment in the loop has to change too, as it would otherwise describe the old result.

@@ -64,9 +64,9 @@
 			for (int index = 0; index < this.TargetGUIDs.Count; index++)
 			{
 				AbstractActor target = combatGameState.FindActorByGUID(this.TargetGUIDs[index]);
-				// An unresolved target is only logged and skipped, unlike a missing source. The
-				// sequence may then hold fewer targets than were requested, even none, and Invoke
-				// still returns true.
+				// An unresolved target is only logged and skipped, as long as some other target
+				// resolves. The sequence may then hold fewer targets than were requested. If none
+				// resolve, the check after the loop fails the probe, as a missing source does.
 				if (target == null)
 				{
 					logger.LogError(string.Format("SensorLock.Invoke target GUID {0} not found!", TargetGUIDs[index]));
@@ -74,6 +74,15 @@
 				}
 				targets.Add(target);
 			}
+
+			// Only a request that named targets can fail here. One that named none at all still
+			// publishes its empty sequence.
+			if (targets.Count == 0 && TargetGUIDs.Count > 0)
+			{
+				logger.LogError(string.Format("ActiveProbe.Invoke failed! None of the {0} requested targets were found!", TargetGUIDs.Count));
+				return false;
+			}
+
 			ActiveProbeSequence sensorLock = new ActiveProbeSequence(source, targets);
 			PublishStackSequence(combatGameState.MessageCenter, sensorLock, this);
 			return true;
